The naming rules for knowledge graph items exist only as raw data: three long patterns that repeat the same character list, a length limit, a reserved prefix and a few reserved index names. Code that checks a name has to combine these by hand, and a plain pattern test accepts a bad name as soon as part of it fits. We want one place that says whether a type, service, investigation, property or index name is acceptable and, if not, which rule it breaks. The shared character list should be written once. Every existing value must stay exactly as it is.

The three name patterns, EntityRelationshipTypeNameMask, NewKGSNameMask and NewPortalInvestigationItemNameMask, are each one long literal made of two negated character classes and a repeat count. The same list of excluded characters therefore stands in the source six times. The real differences are small: two of the patterns also refuse the digits 0 to 9 in the first position, and the repeats end at 159, 110 and 111. It takes a character-by-character comparison to see that nothing else differs, and a correction to the list has to be made six times.

The second weakness is that none of the patterns is anchored. The comment above EntityRelationshipTypeNameMask speaks of a whole match, but the string itself cannot enforce one. A caller that passes the pattern straight to Regex.IsMatch learns only that some part of the name fits. For 2Person the answer is true, because Person matches from the second character on. A name of 161 letters also gives true, because its first 160 letters match.

The other rules are just as passive. MaxPropertyNameLength is a bare number, ReservedPropertyNamePrefix is a list with one prefix, and ReservedDocumentTypeIndexNames is a list of three names that do not carry that prefix. A caller has to know that an index name on a document type needs both lists. Nothing in these declarations gives the answer in one step, and none of them can say why a name is refused.

I want the class that holds the rules to apply them too. Each kind of name gets a method that returns a NameProblem: None, Missing, StartsWithDigit, InvalidCharacter, TooLong or Reserved. A plain boolean would be shorter, but a dialog then has to work out the reason again before it can tell the user what to change. I return an enum value instead of a message, because wording belongs with the user interface and its translations.

The patterns have to stay as string fields with their present contents, since other code probably hands them to input controls as they are. That rules out adding anchors to the fields themselves. I build the strings from parts instead. ExcludedPunctuation and ExcludedWhitespace hold the list once, NameExcludedCharacters joins them and puts the escaped hyphen last, and BuildNameMask wraps the result in the two classes. For EntityRelationshipTypeNameMask it gets false and 160, so it writes 0-9 at the start of the first class and ends the second with {0,159}, which is the same text as the present literal.

Initialization order needs care here, because C# runs static field initializers in textual order. If the shared list were a static field declared below a pattern, that pattern would be built from null and silently lose its exclusions. The parts and the length limits are therefore compile-time constants, which have their value wherever they are declared. The same holds for ReservedNamePrefix, which DefaultIndexNameTemplate uses although the constant is declared further down the class.

Each limit is now stated as the longest permitted name, not as a repeat count: 160 for entity and relationship types, 111 for NewKGSNameMask and 112 for NewPortalInvestigationItemNameMask. BuildNameMask subtracts one for the first character. The difference between 111 and 112 looks accidental, but I keep it. Changing either number would alter which names are accepted today, and that is a separate decision.

For the check itself I considered wrapping the finished pattern in anchors. With a closing $ that has a trap: in .NET it also matches before a final newline, so Person followed by a line feed would pass. It would also yield only yes or no. FindNameProblem instead searches the whole name for any excluded character, looks at the first character for a digit, and compares the length. These tests use the same constants as the pattern, so a name gets None exactly when the pattern matches it from start to end.

With the new check, Person2 gives None for a type name and 2Person gives StartsWithDigit. The same 2Person is fine for a portal investigation item, because that pattern has no digit rule for the first character. The name two words gives InvalidCharacter because of the space, whereas an unanchored test against the present pattern matches the word two and returns true. A name made of 160 letters gives None, and one more letter gives TooLong.

A name can break several rules, so the order matters to anyone who shows the result. Missing comes first and covers null, the empty string and a name that is only whitespace, because asking for a name helps more than complaining about a space. The leading digit comes next, then the excluded characters, and length comes last. A name such as 2 Person therefore reports the digit first and the space once the digit is gone.

Property names get a narrower check. The rules here give them a length limit of 31 and a reserved prefix but no character pattern, so I do not borrow the type pattern and refuse names that may be valid today. FindPropertyNameProblem reports Missing, Reserved or TooLong, and its comment says that characters are not examined. The name esri__height gives Reserved, while esri_height, with one underscore, gives None. A name of exactly 31 characters passes, which is how I read the word Max.

FindIndexNameProblem takes a flag for document types, because the list of three names applies only there by its own name. With the flag set, title_idx gives Reserved; without it, the same name gives None. The prefix applies in both cases, so a name produced from DefaultIndexNameTemplate, such as esri__shape_idx, is always Reserved. That is intended, because the check is meant for names a user types and not for the ones the program generates. Reserved names are compared without regard to case. I have to check whether the service itself tells Title_idx from title_idx, but refusing a near copy costs the user only a small rename.

The change is additive for existing code. The callers I know of in the program activate and deactivate state IDs from this class, and the saved query list takes Blank as the name of its placeholder entry. None of those values is involved. The pattern fields, the template and both reserved lists keep their names, types and contents. Screens that test names by hand keep doing so until someone moves them to the new methods, so no dialog changes its behaviour yet. The comment at the top of the class has to change too, because it says that MaxPropertyNameLength is the only member that is not a static field.

Tests should first compare the three patterns and DefaultIndexNameTemplate with their present literals, character for character, since a slip in an escape would still compile. Next come the length boundaries: 160 and 161, 111 and 112, 112 and 113, and 31 and 32 for properties. A further test should run a mixed set of names, including one with a trailing newline, through each check and through the matching pattern enclosed in \A and \z, and require the same verdict. The last cases cover title_idx with and without the document flag, and the prefix in upper case.

@@ -2,12 +2,15 @@
  * Gathers the string identifiers, name patterns, default names, file extensions and limits that
  * the knowledge graph code shares, grouped into regions by feature. Nothing checks that a value
  * matches the identifier it stands for, so a wrong character surfaces only at run time, never at
- * build time. Every member except MaxPropertyNameLength, a compile-time constant, is a static
- * field set before the class is first used. Region names such as States and File Extensions recur,
+ * build time. Apart from a few compile-time constants, every value is a static field set before the
+ * class is first used. The Find...NameProblem methods apply the naming rules that the patterns,
+ * limits and reserved names describe. Region names such as States and File Extensions recur,
  * so related values are spread across several regions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
@@ -116,6 +119,66 @@
 
 		#region Reg ex
 		/// <summary>
+		/// The first rule that a proposed name breaks, as reported by the Find...NameProblem methods.
+		/// </summary>
+		internal enum NameProblem
+		{
+			/// <summary>The name breaks no rule that the check covers.</summary>
+			None,
+			/// <summary>The name is null, empty or only whitespace.</summary>
+			Missing,
+			/// <summary>The first character is a digit from 0 to 9.</summary>
+			StartsWithDigit,
+			/// <summary>The name holds one of the characters in NameExcludedCharacters.</summary>
+			InvalidCharacter,
+			/// <summary>The name is longer than the limit for its kind.</summary>
+			TooLong,
+			/// <summary>The name, or the prefix it starts with, is reserved.</summary>
+			Reserved
+		}
+
+		/// <summary>
+		/// The characters that the name masks exclude, written as the inside of a regular
+		/// expression character class. These are compile-time constants because static fields are
+		/// set in textual order, and a mask must never be built from a part that is still null.
+		/// </summary>
+		private const string ExcludedPunctuation = "@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;";
+		private const string ExcludedWhitespace = "\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0";
+		private const string NameExcludedCharacters = ExcludedPunctuation + ExcludedWhitespace + "\\-";
+
+		/// <summary>
+		/// Builds a mask for names of 1 to maxLength characters. The mask is not anchored, so it
+		/// describes a valid name only when it matches the name as a whole.
+		/// </summary>
+		private static string BuildNameMask(bool allowLeadingDigit, int maxLength)
+		{
+			string firstCharacter = "[^" + (allowLeadingDigit ? "" : "0-9") + NameExcludedCharacters + "]";
+			string otherCharacters = "[^" + NameExcludedCharacters + "]{0," + (maxLength - 1) + "}";
+			return firstCharacter + otherCharacters;
+		}
+
+		/// <summary>
+		/// Returns None exactly when the mask that BuildNameMask makes from the same arguments
+		/// matches the whole name.
+		/// </summary>
+		private static NameProblem FindNameProblem(string name, bool allowLeadingDigit, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return NameProblem.Missing;
+			}
+			if (!allowLeadingDigit && name[0] >= '0' && name[0] <= '9')
+			{
+				return NameProblem.StartsWithDigit;
+			}
+			if (Regex.IsMatch(name, "[" + NameExcludedCharacters + "]"))
+			{
+				return NameProblem.InvalidCharacter;
+			}
+			return name.Length > maxLength ? NameProblem.TooLong : NameProblem.None;
+		}
+
+		/// <summary>
 		/// Built from two character classes. The first character may not be a digit, one of the
 		/// listed punctuation marks, the hyphen, or whitespace; here whitespace covers \s plus the
 		/// listed Unicode spaces, the line and paragraph separators, tab through carriage return,
@@ -123,13 +186,35 @@
 		/// be digits. A whole match is therefore 1 to 160 characters long, so Person2 fits as a
 		/// whole while 2Person does not.
 		/// </summary>
-		internal static string EntityRelationshipTypeNameMask = "[^0-9@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0\\-][^@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0\\-]{0,159}";
+		internal static string EntityRelationshipTypeNameMask = BuildNameMask(false, MaxEntityRelationshipTypeNameLength);
+		/// <summary>
+		/// The longest name that EntityRelationshipTypeNameMask matches as a whole.
+		/// </summary>
+		internal const int MaxEntityRelationshipTypeNameLength = 160;
+		/// <summary>
+		/// Checks a whole entity or relationship type name against the rules of the mask above.
+		/// </summary>
+		internal static NameProblem FindEntityRelationshipTypeNameProblem(string name)
+		{
+			return FindNameProblem(name, false, MaxEntityRelationshipTypeNameLength);
+		}
 		/// <summary>
 		/// Uses the same two character classes as EntityRelationshipTypeNameMask, but caps the
 		/// repeat at 110, so a whole match runs from 1 to 111 characters; a 112-character name with
 		/// no excluded characters cannot match as a whole.
 		/// </summary>
-		internal static string NewKGSNameMask = "[^0-9@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0\\-][^@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0\\-]{0,110}";
+		internal static string NewKGSNameMask = BuildNameMask(false, MaxNewKGSNameLength);
+		/// <summary>
+		/// The longest name that NewKGSNameMask matches as a whole.
+		/// </summary>
+		internal const int MaxNewKGSNameLength = 111;
+		/// <summary>
+		/// Checks a whole name against the rules of NewKGSNameMask.
+		/// </summary>
+		internal static NameProblem FindNewKGSNameProblem(string name)
+		{
+			return FindNameProblem(name, false, MaxNewKGSNameLength);
+		}
 		#endregion
 
 		#region File Extensions
@@ -155,7 +240,22 @@
 		#endregion
 
 		#region Save as 
-		internal static string NewPortalInvestigationItemNameMask = "[^@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0\\-][^@~\"`#$%\\^&\\*\\(\\)\\+=\\|\\\\,<>\\?/\\{\\}\\.!'\\]\\[:;\\s\\u1680\\u180e\\u2000-\\u200a\\u202f\\u205f\\u3000\\u2028\\u2029\\u0009-\\u000d\\u0085\\u00a0\\-]{0,111}";
+		/// <summary>
+		/// Excludes the same characters as the masks in the Reg ex region, but lets the name start
+		/// with a digit and allows one character more than NewKGSNameMask.
+		/// </summary>
+		internal static string NewPortalInvestigationItemNameMask = BuildNameMask(true, MaxNewPortalInvestigationItemNameLength);
+		/// <summary>
+		/// The longest name that NewPortalInvestigationItemNameMask matches as a whole.
+		/// </summary>
+		internal const int MaxNewPortalInvestigationItemNameLength = 112;
+		/// <summary>
+		/// Checks a whole name against the rules of NewPortalInvestigationItemNameMask.
+		/// </summary>
+		internal static NameProblem FindNewPortalInvestigationItemNameProblem(string name)
+		{
+			return FindNameProblem(name, true, MaxNewPortalInvestigationItemNameLength);
+		}
 		#endregion
 
 		#region Wizard LoadTableView
@@ -271,7 +371,7 @@
 		/// esri__shape_idx, which starts with the esri__ prefix listed in
 		/// ReservedPropertyNamePrefix.
 		/// </summary>
-		internal static string DefaultIndexNameTemplate = "esri__{0}_idx";
+		internal static string DefaultIndexNameTemplate = ReservedNamePrefix + "{0}_idx";
 		internal static string DefaultSpatialPropertyNameFileKnowledgeGraph = "spatial";
 		#endregion
 		#region TOC Investigation
@@ -326,6 +426,22 @@
 		/// only after those callers are rebuilt.
 		/// </summary>
 		public const int MaxPropertyNameLength = 31;
+		/// <summary>
+		/// Checks a property name for a reserved prefix and for its length. It does not examine the
+		/// other characters, because the masks above apply to other kinds of names.
+		/// </summary>
+		internal static NameProblem FindPropertyNameProblem(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return NameProblem.Missing;
+			}
+			if (HasReservedPrefix(name))
+			{
+				return NameProblem.Reserved;
+			}
+			return name.Length > MaxPropertyNameLength ? NameProblem.TooLong : NameProblem.None;
+		}
 		#endregion
 
 		#region Details Menu
@@ -578,7 +694,18 @@
 		/// matches esri__name but not esri_name; the IReadOnlyList type exposes no Add or Remove to
 		/// callers.
 		/// </summary>
-		internal static IReadOnlyList<string> ReservedPropertyNamePrefix = new List<string>() { "esri__" };
+		internal static IReadOnlyList<string> ReservedPropertyNamePrefix = new List<string>() { ReservedNamePrefix };
+		/// <summary>
+		/// The prefix shared by ReservedPropertyNamePrefix and DefaultIndexNameTemplate.
+		/// </summary>
+		private const string ReservedNamePrefix = "esri__";
+		/// <summary>
+		/// Ignores case, so ESRI__name counts as reserved as well.
+		/// </summary>
+		private static bool HasReservedPrefix(string name)
+		{
+			return ReservedPropertyNamePrefix.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
 		#endregion
 		#region Reserved document index names
 		/// <summary>
@@ -587,6 +714,27 @@
 		/// DefaultIndexNameTemplate always carry that prefix.
 		/// </summary>
 		internal static IReadOnlyList<string> ReservedDocumentTypeIndexNames = new List<string>() { "name_idx", "title_idx", "file_extension_idx" };
+		/// <summary>
+		/// Checks an index name that a user proposes. The reserved prefix applies to every type,
+		/// the three names above only to document types; both comparisons ignore case. Names built
+		/// from DefaultIndexNameTemplate are always reported as Reserved.
+		/// </summary>
+		internal static NameProblem FindIndexNameProblem(string name, bool isDocumentType)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return NameProblem.Missing;
+			}
+			if (HasReservedPrefix(name))
+			{
+				return NameProblem.Reserved;
+			}
+			if (isDocumentType && ReservedDocumentTypeIndexNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				return NameProblem.Reserved;
+			}
+			return NameProblem.None;
+		}
 
 
 		#endregion
